Three steps in the editor tests drive a file dialog the same way: press a key, answer the dialog with a path, wait until the result appears, then release the key. Each copy repeats that order by hand, so a new dialog test could easily release too early or never release. The sequence should be written once and shared. Behaviour and checks stay exactly as they are.

Two tests answer file dialogs. The save step holds F5, answers the dialog with the temp path, waits up to 10 for "the saved file", and then releases F5. The reload step does the same with F6, waiting 30 for "the coaster loaded again". The texture test does it with T, waiting 10 for "the texture name". Each time the order matters: the key has to stay down until the wait succeeds, because the release must reach the game window only after the dialog's work is done. Today nothing enforces that order except careful copying.

I want one static helper next to the other script helpers such as ToggleEditor and Horizontal. It takes the game, the key, the path, a condition, the wait length and the text naming what is awaited. It does KeyDown, AnswerFileDialog, WaitUntil and KeyUp in that order. For the condition I use a System.Func<bool> and pass it to WaitUntil wrapped in a fresh lambda, so the call works whatever delegate type WaitUntil declares. The file already uses System.Action<GameRun> the same way in Play. I considered keeping only a press-and-answer helper and leaving the wait and release to each caller. That would leave the release order, the fragile part, duplicated.

One dialog press must not go through the helper: the first F6 load. Its comment says F6 was let go while the dialog had the input, so the game window got no release. Then "pressed again, F6 opens the dialog again" depends on that missing KeyUp. So that step stays inline. I add a short comment saying it deliberately skips the helper, so nobody folds it in later and quietly changes what the second F6 press tests. The save step is followed by game.Frames(2), which the other two are not. That call stays at the call site after the helper returns, so the frame count is unchanged.

Concretely, under the present lines the save step runs KeyDown(F5), AnswerFileDialog(path), WaitUntil(File.Exists(path), 10, "the saved file"), KeyUp(F5), Frames(2). Under the new lines the helper call with Key.F5, path, () => File.Exists(path), 10 and "the saved file" runs those same four calls, followed by the same Frames(2). The texture step gives KeyDown(T), then the answer with the metall2.jpg path, then the wait for "coaster/metall2.jpg" with limit 10 and text "the texture name", then KeyUp(T), just as now.

No assertion is removed or loosened. The wait limits and failure texts are passed through unchanged, so a timeout still names the same thing. The header comment's account of answering dialogs while a key is held stays true. The tests themselves remain the check: if the helper released early, the save wait or the texture name check would fail.

@@ -111,6 +111,19 @@
 
     static float Horizontal(Microsoft.DirectX.Vector3 v) { return (float)System.Math.Sqrt(v.X * v.X + v.Z * v.Z); }
 
+    /// <summary>
+    /// key is held while the file dialog it opens is answered with path, and is released only
+    /// once done holds, so the game window sees the release after the dialog's work is finished.
+    /// seconds and what go to WaitUntil.
+    /// </summary>
+    static void AnswerFileDialogHolding(GameRun game, Key key, string path, System.Func<bool> done, int seconds, string what)
+    {
+        game.KeyDown(key);
+        game.AnswerFileDialog(path);
+        game.WaitUntil(() => done(), seconds, what);
+        game.KeyUp(key);
+    }
+
     [Fact]
     public void SegmentsAreAddedAndRemovedRailingsSwitchedAndTheCoasterSmoothed()
     {
@@ -195,13 +208,11 @@
             game.WaitUntil(() => game.Field<Coaster>("coaster") != before, 30, "the generated coaster");
             // F5 stays held while the dialog is answered and is released only after the file
             // exists.
-            game.KeyDown(Key.F5);
-            game.AnswerFileDialog(path);
-            game.WaitUntil(() => File.Exists(path), 10, "the saved file");
-            game.KeyUp(Key.F5);
+            AnswerFileDialogHolding(game, Key.F5, path, () => File.Exists(path), 10, "the saved file");
             game.Frames(2);
             Coaster generated = game.Field<Coaster>("coaster");
 
+            // This press is never released, so it does not go through AnswerFileDialogHolding.
             game.KeyDown(Key.F6);
             game.AnswerFileDialog(path);
             game.WaitUntil(() => game.Field<Coaster>("coaster") != generated, 30, "the loaded coaster");
@@ -211,10 +222,7 @@
             for (int i = 0; i < loaded.nSegments; i++) Assert.Equal(generated.segments[i].pos, loaded.segments[i].pos);
 
             game.Frames(2);         // pressed again, F6 opens the dialog again
-            game.KeyDown(Key.F6);
-            game.AnswerFileDialog(path);
-            game.WaitUntil(() => game.Field<Coaster>("coaster") != loaded, 30, "the coaster loaded again");
-            game.KeyUp(Key.F6);
+            AnswerFileDialogHolding(game, Key.F6, path, () => game.Field<Coaster>("coaster") != loaded, 30, "the coaster loaded again");
         });
         File.Delete(path);
     }
@@ -237,12 +245,10 @@
             game.KeyUp(Key.LeftControl);
             Assert.Equal(names, segment.textureFilenames);
             Assert.Equal(scale, segment.textureScaleArgX);
-            game.KeyDown(Key.T);
-            game.AnswerFileDialog(Path.Combine(GameSetup.executablePath, "textures", "coaster", "metall2.jpg"));
             // The absolute path chosen in the dialog is stored relative to the textures folder,
             // with a forward slash.
-            game.WaitUntil(() => game.Field<Coaster>("coaster").segments[editor.currentSegment].textureFilenames[0] == "coaster/metall2.jpg", 10, "the texture name");
-            game.KeyUp(Key.T);
+            AnswerFileDialogHolding(game, Key.T, Path.Combine(GameSetup.executablePath, "textures", "coaster", "metall2.jpg"),
+                () => game.Field<Coaster>("coaster").segments[editor.currentSegment].textureFilenames[0] == "coaster/metall2.jpg", 10, "the texture name");
         });
     }
 }
